When standards are selected somewhere that supplies no folder type, the push-to-hub commands are unavailable, even though a standard counts as a pushable item and a search result in the same situation is accepted. The user has to find the standard again in a typed folder or through a search result.

Make the push commands available when no folder type is given and everything selected is a standard. A mixed selection without a folder type that starts with a standard must stay unavailable, and so must the root folder for standards. Search results and selections with a folder type must behave as they do today.

CanExecute needs a folder type of Standard or Catalog before it looks at anything else about the selection. That type comes from one of two sources: the parameters carry it, or, when they do not, the first item is an IPreviewSearchResult and its search data type is turned into a folder type. If neither applies, folderType stays null, and null is neither Standard nor Catalog, so the command is refused.

That is at odds with the later test for isItemPushable, which accepts a first item that is an IPreviewSample, an IPreviewSearchResult or an IPreviewStandard. A plain standard therefore counts as pushable, but only if somebody else has already stated the folder type. The cause is simply that a search result is the only kind of item allowed to supply a missing type. A standard carries equally good evidence, because being an IPreviewStandard already says which kind of content it is.

The natural remedy is a second source for the type, next to the first one. If no type is passed and the first item is not a search result, a selection of standards is treated as Standard. I keep the search result branch in front and untouched, so an item that happens to be both a search result and a standard is still classified by its search data type. Skipping the type check for standards would also open the command, but it would leave folderType null and create a second way past a rule that is easier to trust when it has no exceptions.

I want the new branch to judge the whole selection and not only its first item. When a folder type is passed in, it vouches for where the items come from; here nothing does, so a standard followed by something unrelated should not open the command. Asking whether every item is an IPreviewStandard settles this. The trap is that All returns true on an empty sequence, so an empty selection would pass as standards and, with an ordinary folder Oid, would make the command available. An Any check in front of it keeps that case refused.

Samples stay out of this on purpose. A sample is pushable once the folder type is known, but an IPreviewSample by itself does not tell me whether it sits under a Standard folder, a Catalog folder or somewhere else entirely. Guessing a type for it would probably offer the command in places where it does not belong, so a sample without a folder type remains refused.

The root folder needs separate care. The existing root check compares the passed-in type's RootFolderOid with FolderOid, and it runs before any type is derived; with a null type it compares null with a Guid and never matches. Today that does no harm for standards, since the null type is refused afterwards anyway. Once the type is derived, though, a non-empty FolderOid allows the whole folder to be pushed, and that could be the root. So the new branch compares FolderType.Standard.RootFolderOid with FolderOid itself and refuses on a match. I do not move the shared check below the derivation, because that would also change the answer for search results at a root.

Take a null folder type, an ordinary non-root folder Oid and one selected standard. At present folderType stays null and CanExecute returns false; with the new branch the type becomes Standard, isFolderStandard is true and the result is true. Now take the same null type with a standard followed by a sample that is not itself a standard. The result is false at present and stays false, because the selection is not made up of standards only and the type remains null.

PushStandardToHubCommand and PushStandardToHubAndForwardCommand both derive from this base, so both gain the behaviour together, which seems right since they share the same notion of what can be pushed. OnExecuteAsync needs no change for this. The push service can already receive parameters with a null folder type through search results, so it probably copes with standards as well, but that still has to be checked by pushing one.

Tests should pin down five cases with a null folder type: only standards in an ordinary folder gives true, the Standard root gives false, a standard mixed with another kind of item gives false, an empty selection gives false, and a catalog search result still gives true. One more with an explicit Standard type and a mixed selection guards against the stricter rule leaking into typed folders. The comments describing the root check and the sources of the type also have to mention the new case, or they would leave a reader with half the rule.

@@ -3,6 +3,8 @@
  * the user select a collection and pushes with the subclass's PushMode. The command then reports
  * success, and a service exception propagates. CanExecute accepts only Standard or Catalog
  * folders, rules out the root folder, and needs either a folder Oid or a pushable first item.
+ * When no folder type is given, a first item that is a search result supplies it; otherwise a
+ * selection made up only of standards is treated as Standard.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -42,7 +44,8 @@
 
         // The root check runs before the folder type is derived, so it uses only the folder type
         // that was passed in. A null type skips this check because a null RootFolderOid never
-        // equals the Oid.
+        // equals the Oid; a selection of standards without a type is compared with the Standard
+        // root further down.
         if (contextMenuParameters.FolderType?.RootFolderOid == contextMenuParameters.FolderOid)
         {
             return false;
@@ -55,6 +58,17 @@
         {
             folderType = FolderType.GetFolderType(libraryPreviewElement.SearchDataTypeSafe.TypeEnum);
         }
+        else if (folderType == null && IsSelectionOfStandards(contextMenuParameters))
+        {
+            // The root check above had no type to work with, so the Standard root is ruled out
+            // here. Otherwise its non-empty Oid would allow pushing the whole root folder.
+            if (FolderType.Standard.RootFolderOid == contextMenuParameters.FolderOid)
+            {
+                return false;
+            }
+
+            folderType = FolderType.Standard;
+        }
 
         if (folderType != FolderType.Standard && folderType != FolderType.Catalog)
         {
@@ -65,11 +79,23 @@
         // a sample, a standard or a search result.
         var isFolderStandard = contextMenuParameters.FolderOid != Guid.Empty;
         // Any search result counts as pushable here. Its type has already been narrowed to
-        // Standard or Catalog above whenever it supplied the folder type.
+        // Standard or Catalog above whenever it supplied the folder type. A selection of standards
+        // without a folder type has likewise been taken as Standard above.
         var isItemPushable = firstItem is IPreviewSample || firstItem is IPreviewSearchResult || firstItem is IPreviewStandard;
 
         return isFolderStandard || isItemPushable;
     }
 
+    // Looks at every selected item, not just the first: without a folder type nothing else vouches
+    // for the remaining items. Samples do not count, because a sample alone does not tell which
+    // type of folder it belongs to.
+    private static bool IsSelectionOfStandards(PushStandardToHubCommandParameters contextMenuParameters)
+    {
+        var items = contextMenuParameters.Items;
+
+        // All is true for an empty selection, so Any has to rule that case out.
+        return items.Any() && items.All(item => item is IPreviewStandard);
+    }
+
     protected abstract HubStandardPushMode PushMode { get; }
 }
